When the access token expires, whatever the user was doing is lost. A request answered with 401 starts a token refresh but still returns an error and shows an error tip, so the user has to repeat the action. Several requests expiring together each start their own refresh, and a refresh refused with 401 starts yet another. We want an expired token to be invisible: the request completes with its real reply once the token is renewed, simultaneous failures rely on one refresh with a bounded wait, and a refused refresh leads straight to login. Other errors must behave as today.

Today both request helpers treat an expired token as a failure that happens to have a side effect. The catch for WebException logs the message, shows it through ShowDTips, calls RefToken without waiting when the message contains 401, and returns a string starting with "HttpWebRequestError:". RefToken is async void, so a helper has nothing to await even if it wanted to. By the time the new token arrives, the request that needed it has already reported failure.

Take a GET sent with token T1 after T1 has expired. The message is something like "The remote server returned an error: (401) Unauthorized." The user sees that text as a tip, a refresh starts, and the caller gets the error string. If the refresh succeeds a moment later, nothing goes back for the original reply. What I want for the same input is a 401, a refresh yielding T2, the same GET sent with T2, and the JSON returned with no tip.

The second weakness shows when requests overlap. Three GETs that all come back with 401 call RefToken three times, and each call posts mRefreshToken. A successful reply can also carry a replacement refresh token, which is stored over the old one, so if the server accepts each refresh token only once, which is probable but needs checking, the second and third posts could be refused and send the user to login although the first one worked. One refresh has to serve all three.

There is also a loop in the present lines. The refresh goes through SYWebRequestPost like any other form post, so when the refresh itself gets a 401 outside the login scene, the helper's catch starts another RefToken, and that one can do the same again. Once requests wait for a refresh, this becomes worse than wasteful: a refresh waiting on a refresh would be waiting on itself. The refresh post therefore has to opt out of the 401 handling, which I do with an optional refreshOn401 argument on the POST helper. Its 401 then goes directly to the existing branch that loads the login scene.

Resending shapes the rest. An HttpWebRequest cannot be sent twice, so each attempt needs a new object with new headers and the body written again. Both helpers currently mix building, sending and error handling, and their tails are nearly the same. Pasting a retry into each would duplicate the delicate part, so I have POST prepare only a content type and body bytes, GET pass no body, and both hand over to SendRequest, which runs at most two attempts through SendOnce. The bytes stay the same: appKey = "a b" and authCode = "x" still encode to "appKey=a%20b&authCode=x", and ContentLength still counts the encoded bytes.

One difference between the helpers must survive. POST refreshes only outside the login scene, while GET refreshes in any scene. I pass that decision in as a condition evaluated when the 401 arrives, not when the request starts, because the active scene can change in between. A POST refused in the login scene therefore still shows its tip and returns its error string without any refresh.

RefToken keeps its signature and its meaning. The load manager passes it a callback, and login code sets RefreshToken separately, so an explicit call must always send its own refresh with whatever token is current. Joining it to one already running could use an old refresh token and drop the callback. I move the body into RefreshTokens, which returns whether an access token is in place at the end, and have RefToken store that task in mRefreshTask before awaiting it. Failures from an explicit call still surface from RefToken as they do now.

RenewAccessToken is what a refused request waits on. It first compares the token it was sent with to the current one. Suppose two requests leave with T1, the first is refused and obtains T2, and only then does the second 401 arrive. A new refresh would throw away a good token, so the second request is simply sent again with T2. The same check covers a request sent with an empty header during a refresh whose 401 arrives after that refresh has finished.

If no newer token exists, the method joins the running refresh or starts one. While it waits, an explicit RefToken may replace the task, so it loops until the refresh it has awaited is still the latest. Otherwise it could resend just after the newer refresh has cleared the token. An exception from the refresh, for instance while deciphering a bad value, is logged and counted as not renewed, so waiting requests end with their ordinary error string.

Sharing brings one new danger: a refresh that never finishes would hold every later request. The code sets a 6000 ms timeout on the request, but whether that applies to GetResponseAsync depends on the runtime and should be checked on the target devices. I don't want to rest on it, so the wait for each refresh is capped at 8000 ms. A waiter that gives up also forgets that task if it is still the latest one, and the next 401 starts a fresh refresh.

There is exactly one resend. If the second attempt is also refused, the token is not the problem, or the server dislikes the new one as well, and repeating would hammer it. The request then ends as a failure with the same prefix and message format as today. Sending a POST again is reasonable here because a 401 should mean the server refused it before acting on it; that is an assumption about the backend worth confirming for the endpoint that saves the video path.

Moving the tip is the other visible change. ShowDTips now runs only once a request has finally failed, so a recovered 401 shows nothing. When renewal fails, the tip appears after the refresh instead of before it. Any error without 401 in its message, say a 503, leaves after the first attempt with the same tip and string as before. I also close the refused response before renewing, since the refresh and the resend probably go to the same host and an open error response can occupy a connection.

For callers this means a reply arrives later rather than not at all, after one refresh in the expired case. The error string stays the signal for failure, so nothing that checks its prefix has to change. I leave recognition of 401 by message text alone, because the refresh branch relies on the same text and changing one without the other would split the rule.

Tests should pin the sequences. An expired access token with a valid refresh token should give one refresh, one resend and a delivered reply without a tip. Several requests expiring together should cause a single refresh. A refused refresh outside the login scene should produce one refresh post and one move to login. A request refused twice should stop after two sends. A POST refused in the login scene should not refresh, and RefToken with a callback should still report result 1 as it does now.

@@ -3,9 +3,11 @@
  * scene-level singleton. Each public request method builds a URL from the portal base address plus
  * an endpoint path, sends it through SYWebRequestGet or SYWebRequestPost, parses the JSON reply
  * with JsonUtility into RequestData<T>, and pushes the caller's callback onto a static queue that
- * Update drains every frame. Both request helpers attach the current access token. On an error
- * whose message contains 401 they call RefToken, which swaps the refresh token for new deciphered
- * tokens or sends the user back to the login scene. Video upload needs GetCosInfo to finish first,
+ * Update drains every frame. Both request helpers attach the current access token and send through
+ * SendRequest. On an error whose message contains 401 it waits for a token refresh, shared by all
+ * requests refused at that time, and sends the request once more. The refresh swaps the refresh
+ * token for new deciphered tokens or sends the user back to the login scene; RefToken starts one
+ * explicitly. Video upload needs GetCosInfo to finish first,
  * because that call fills the bucket, region, temporary keys and base path that UpLoadVideoByCos
  * and putObject read.
  */
@@ -54,6 +56,16 @@
     /// </summary>
     private static string mAccessToken;
     /// <summary>
+    /// The latest token refresh, running or finished; its result tells whether an access token is
+    /// available. Requests refused with 401 wait on it instead of each starting their own.
+    /// </summary>
+    private static Task<bool> mRefreshTask;
+    /// <summary>
+    /// Longest time in milliseconds that a refused request waits for one refresh, a little more
+    /// than the request timeout, so that a refresh that never ends cannot hold up other requests.
+    /// </summary>
+    private const int RefreshWaitMs = 8000;
+    /// <summary>
     /// 服务器加解密TOKEN
     /// </summary>
     public static string mAESKey = AppSettings.Get("aesKey", "YOUR_AES_KEY");
@@ -200,32 +212,21 @@
     /// <param name="_url">接口地址</param>
     /// <param name="jsonParam">json格式字符串</param>
     /// <param name="dic">普通请求参数</param>
+    /// <param name="refreshOn401">401时是否刷新TOKEN并重发，刷新接口自身必须传false</param>
     /// <returns>后端返回的数据</returns>
-    private async Task<string> SYWebRequestPost(string _url, string jsonParam, Dictionary<string, string> dic = null)
+    private async Task<string> SYWebRequestPost(string _url, string jsonParam, Dictionary<string, string> dic = null, bool refreshOn401 = true)
     {
         // Shared POST helper. When dic is non-null the body is form-encoded from it and jsonParam
         // is ignored; otherwise jsonParam is sent as a UTF-8 JSON body. It returns the response
         // text or, on a WebException, a string starting with "HttpWebRequestError:", which callers
         // test for instead of catching.
-        var httpRequest = (HttpWebRequest)WebRequest.Create(_url);
-        Debug.Log("请求路径：" + _url);
-        httpRequest.Headers.Add("Accept-Language", "zh-CN");
-        // mAccessToken is null until RefToken first runs; RefToken sets it to "" before
-        // refreshing, and that empty value still passes this check, so the header is sent empty.
-        if (mAccessToken != null)
-        {
-            httpRequest.Headers.Add("X-Auth-Token", mAccessToken);
-        }
-        httpRequest.Method = "POST";
-        httpRequest.Timeout = 6000;//设置请求超时时间6000 毫秒
-        Debug.Log("请求Headers：" + httpRequest.Headers);
-        try
-        {
+        string contentType;
+        string body;
         // Form body example: entries appKey = "a b" and authCode = "x" give
         // "appKey=a%20b&authCode=x"; null keys or values are sent as empty text.
         if (dic != null)
         {
-            httpRequest.ContentType = "application/x-www-form-urlencoded";//写入数据前先描述参数类型
+            contentType = "application/x-www-form-urlencoded";//写入数据前先描述参数类型
             StringBuilder sb = new StringBuilder();
             var j = 0;
             foreach (var item in dic)
@@ -239,96 +240,141 @@
                 sb.AppendFormat("{0}={1}", Uri.EscapeDataString(item.Key ?? ""), Uri.EscapeDataString(item.Value ?? ""));
                 j++;
             }
-            Debug.Log("请求参数：" + sb.ToString());
-            byte[] postBytes = Encoding.UTF8.GetBytes(sb.ToString());
-            // ContentLength is the byte count after UTF-8 encoding, not the character count, so
-            // values with non-ASCII text are measured correctly.
-            httpRequest.ContentLength = postBytes.Length;//写入数据长度
-
+            body = sb.ToString();
+            Debug.Log("请求参数：" + body);
+        }
+        else
+        {
+            Debug.Log("json报文：" + jsonParam);
+            contentType = "application/json;charset=UTF-8"; //设置发送数据格式是json
+            body = jsonParam;
+        }
+        // For a POST, a 401 only leads to a refresh outside the login scene. The scene is looked
+        // up when the 401 arrives, not when the request starts.
+        return await SendRequest("POST", _url, contentType, Encoding.UTF8.GetBytes(body),
+            () => refreshOn401 && SceneManager.GetActiveScene().name != SYLoadManager.Ins.MySceneDic[MyScene.LoginScene]);
+    }
+    /// <summary>
+    /// 使用httpWebRequest请求
+    /// </summary>
+    /// <param name="_url">接口地址</param>
+    /// <returns>后端返回的数据</returns>
+    private async Task<string> SYWebRequestGet(string _url)
+    {
+        // GET helper with the same headers, timeout setting and error-string convention as the
+        // POST helper, except that a 401 leads to a refresh whatever scene is active.
+        return await SendRequest("get", _url, "application/json;charset=UTF-8", null, () => true);
+    }
+    /// <summary>
+    /// 发送请求，401时等待TOKEN刷新后重发一次
+    /// </summary>
+    /// <param name="method">请求方式</param>
+    /// <param name="_url">接口地址</param>
+    /// <param name="contentType">参数类型</param>
+    /// <param name="body">请求数据，没有则为null</param>
+    /// <param name="canRefresh">401时是否允许刷新TOKEN</param>
+    /// <returns>后端返回的数据</returns>
+    private async Task<string> SendRequest(string method, string _url, string contentType, byte[] body, Func<bool> canRefresh)
+    {
+        string error = "";
+        // Two attempts at most: a request that is refused again with a renewed token is reported
+        // as failed.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            string sentToken = mAccessToken;
+            try
+            {
+                return await SendOnce(method, _url, sentToken, contentType, body);
+            }
+            catch (WebException ex)
+            {
+                Debug.Log("HttpWebRequest请求错误：" + ex.Message);
+                error = ex.Message;
+                // Frees the connection for the refresh and the second attempt.
+                ex.Response?.Close();
+            }
+            // The 401 is recognised from the exception message text.
+            if (attempt > 0 || !error.Contains("401") || !canRefresh() || !await RenewAccessToken(sentToken))
+                break;
+        }
+        // Only a request that finally failed shows a tip.
+        UIManagerOld.Ins.ShowDTips(error, 3);
+        return "HttpWebRequestError:" + error;
+    }
+    /// <summary>
+    /// 发送一次请求，失败时抛出WebException
+    /// </summary>
+    private async Task<string> SendOnce(string method, string _url, string token, string contentType, byte[] body)
+    {
+        // An HttpWebRequest cannot be sent twice, so every attempt builds its own.
+        var httpRequest = (HttpWebRequest)WebRequest.Create(_url);
+        Debug.Log("请求路径：" + _url);
+        httpRequest.Headers.Add("Accept-Language", "zh-CN");
+        // The token is null until a refresh first runs; a refresh sets it to "" before sending,
+        // and that empty value still passes this check, so the header is sent empty.
+        if (token != null)
+        {
+            httpRequest.Headers.Add("X-Auth-Token", token);
+        }
+        httpRequest.Method = method;
+        httpRequest.Timeout = 6000;//设置请求超时时间6000 毫秒
+        Debug.Log("请求Headers：" + httpRequest.Headers);
+        httpRequest.ContentType = contentType;
+        if (body != null)
+        {
+            // The byte count after UTF-8 encoding, not the character count.
+            httpRequest.ContentLength = body.Length;//写入数据长度
             using (Stream reqStream = httpRequest.GetRequestStream())
             {
-                reqStream.Write(postBytes, 0, postBytes.Length);//将数据发送出去
-                reqStream.Close();
+                reqStream.Write(body, 0, body.Length);//将数据发送出去
             }
         }
-        else
-        {
-            Debug.Log("json报文：" + jsonParam);
-            httpRequest.ContentType = "application/json;charset=UTF-8"; //设置发送数据格式是json
-            byte[] byteData = Encoding.UTF8.GetBytes(jsonParam);  //转换一下编码，用utf8
-            int length = byteData.Length;
-            httpRequest.ContentLength = length; //设置传入数据的长度
-            Stream writer = httpRequest.GetRequestStream();  //获取用于写入请求数据的Stream对象
-            writer.Write(byteData, 0, length); //写入参数
-
-            writer.Close();
-        }
-
-            // Non-success HTTP statuses come out of this await as a WebException, which the catch
-            // below turns into the error string.
-            var response = await httpRequest.GetResponseAsync() as HttpWebResponse;
-
-            // The whole body is read as UTF-8 whatever charset the response declares.
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8"));
+
+        // Non-success HTTP statuses come out of this await as a WebException. The whole body is
+        // read as UTF-8 whatever charset the response declares.
+        using (var response = await httpRequest.GetResponseAsync() as HttpWebResponse)
+        using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+        {
             var rBackInfo = sr.ReadToEnd();
             Debug.Log("响应报文：" + rBackInfo);
             return rBackInfo;
         }
-        catch (WebException ex)
-        {
-            Debug.Log("HttpWebRequest请求错误：" + ex.Message);
-            UIManagerOld.Ins.ShowDTips(ex.Message, 3);
-            //刷新TOKEN
-            if (ex.Message.Contains("401"))
+    }
+    /// <summary>
+    /// 等待TOKEN刷新，多个请求共用同一次刷新
+    /// </summary>
+    /// <param name="sentToken">被拒绝的请求所用的TOKEN</param>
+    /// <returns>是否可以重发请求</returns>
+    private async Task<bool> RenewAccessToken(string sentToken)
+    {
+        // The token was already renewed while this request was on its way.
+        if (!string.IsNullOrEmpty(mAccessToken) && mAccessToken != sentToken)
+            return true;
+        if (mRefreshTask == null || mRefreshTask.IsCompleted)
+            mRefreshTask = RefreshTokens(null);
+        try
+        {
+            Task<bool> refresh = null;
+            bool renewed = false;
+            // RefToken can replace the refresh during the wait; the latest one decides.
+            while (mRefreshTask != null && mRefreshTask != refresh)
             {
-                // The 401 is recognised from the exception message text. The refresh runs in the
-                // background, the failed request is not sent again, and the caller gets the error
-                // string. Here the refresh is only started outside the login scene.
-                if (SceneManager.GetActiveScene().name != SYLoadManager.Ins.MySceneDic[MyScene.LoginScene])
-                    RefToken();
+                refresh = mRefreshTask;
+                if (await Task.WhenAny(refresh, Task.Delay(RefreshWaitMs)) != refresh)
+                {
+                    // Forgotten, so that the next 401 starts a new refresh.
+                    if (mRefreshTask == refresh)
+                        mRefreshTask = null;
+                    return false;
+                }
+                renewed = await refresh;
             }
-            return "HttpWebRequestError:" + ex.Message;
-        }
-    }
-    /// <summary>
-    /// 使用httpWebRequest请求
-    /// </summary>
-    /// <param name="_url">接口地址</param>
-    /// <returns>后端返回的数据</returns>
-    private async Task<string> SYWebRequestGet(string _url)
-    {
-        var httpRequest = (HttpWebRequest)WebRequest.Create(_url);
-        Debug.Log("请求路径：" + _url);
-        httpRequest.Headers.Add("Accept-Language", "zh-CN");
-        if (mAccessToken != null)
-        {
-            httpRequest.Headers.Add("X-Auth-Token", mAccessToken);
-        }
-        Debug.Log("请求Headers：" + httpRequest.Headers);
-        // GET helper with the same headers, timeout setting and error-string convention as the
-        // POST helper, except that a 401 starts RefToken whatever scene is active.
-        httpRequest.Method = "get";
-        httpRequest.ContentType = "application/json;charset=UTF-8";
-        httpRequest.Timeout = 6000;//设置请求超时时间6000 毫秒
-
-        try
-        {
-            var response = await httpRequest.GetResponseAsync() as HttpWebResponse;
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8"));
-            var rBackInfo = sr.ReadToEnd();
-            Debug.Log("响应报文：" + rBackInfo);
-            return rBackInfo;
-        }
-        catch (WebException ex)
-        {
-            Debug.Log("HttpWebRequest请求错误：" + ex.Message);
-            UIManagerOld.Ins.ShowDTips(ex.Message, 3);
-            //刷新TOKEN
-            if (ex.Message.Contains("401"))
-            {
-                RefToken();
-            }
-            return "HttpWebRequestError:" + ex.Message;
+            return renewed;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("刷新TOKEN异常：" + ex);
+            return false;
         }
     }
     #endregion
@@ -340,6 +386,18 @@
     /// </summary>
     /// <param name="callBack"></param>
     public async void RefToken(Action<RequestData<TokenData>> callBack = null)
+    {
+        // An explicit call always sends its own refresh, because the refresh token may have just
+        // been replaced. Requests refused meanwhile wait on it through mRefreshTask.
+        mRefreshTask = RefreshTokens(callBack);
+        await mRefreshTask;
+    }
+    /// <summary>
+    /// 执行一次TOKEN刷新
+    /// </summary>
+    /// <param name="callBack"></param>
+    /// <returns>刷新后是否有可用的身份认证TOKEN</returns>
+    private async Task<bool> RefreshTokens(Action<RequestData<TokenData>> callBack)
     {
         // Cleared first, so the refresh request itself, and any other request sent while it is in
         // flight, carry an empty X-Auth-Token header.
@@ -350,8 +408,9 @@
         dic.Add("appSecret", mAppSecurity);
         dic.Add("authCode", mEviapp);
         dic.Add("refreshToken", mRefreshToken);
-        // Passing dic makes SYWebRequestPost send the four values as form fields.
-        string jsonString = await SYWebRequestPost(url, null, dic);//如果传了dic，自动是表单格式请求
+        // Passing dic makes SYWebRequestPost send the four values as form fields. refreshOn401 is
+        // false because a refused refresh must not wait for another refresh.
+        string jsonString = await SYWebRequestPost(url, null, dic, false);//如果传了dic，自动是表单格式请求
         Debug.Log(jsonString);
         // A 401 on the refresh call means the refresh token was not accepted. Outside the login
         // scene the user is moved there with a tip; inside it the call simply returns.
@@ -362,11 +421,11 @@
                 {
                     UIManagerOld.Ins.ShowTips("授权登录信息已失效", 3);
                 });
-            return;
+            return false;
         }
         // Any other transport error returns without queuing callBack, leaving mAccessToken as "".
         if (jsonString.Contains("HttpWebRequestError:"))
-            return;
+            return false;
         RequestData<TokenData> token = JsonUtility.FromJson<RequestData<TokenData>>(jsonString);
         // Queued before result is checked, so the callback receives failed refreshes (result other
         // than 1) as well as successful ones.
@@ -403,6 +462,8 @@
                     UIManagerOld.Ins.ShowTips(error, 3);
                 });
         }
+        // Still empty when the server refused the refresh or sent no access token.
+        return !string.IsNullOrEmpty(mAccessToken);
     }
     /// <summary>
     /// 获取用户信息(TOKEN)
